When the Hong Kong map opens and the Kung Fu Master with the nunchucks never shows up, nothing tells us why. The introduction may never have been scheduled, may still be waiting behind a dialog or a camera move, or may have been given up because the map was closing. All of these look the same from outside. Please have the console output say which one happened and keep mentioning a long wait without flooding the output. It should also show how far the creation of the map's collectibles got. What the player sees must not change.

The nunchuck set is the one whose character arrives through a task, and that task has several silent ways of doing nothing. The constructor queues it only when status is Status.Closed. The task then loops while the map is not the top dialog or a camera target widget is set. Once out of the loop it introduces the character only if m.closing is false. None of those decisions leaves any trace, so an absent character gives me nothing to start from.

The inputs to the first decision are also easy to misread. The second base argument is owner.cityData.Levels.Count > 0 || characterIntroduced, and characterIntroduced is static. Once the character has been introduced, a second visit to the map in the same run therefore behaves differently from the first even when the level data is still empty. Anyone testing this by reopening the map needs to see both halves of that expression, not just the result.

So I want the constructor to report both outcomes. When the task is queued, it writes that it was, along with the level count and the flag. When it is not queued, it writes the status as well, since that is what the condition tests. These values are read after the base constructor has run, not at the moment the argument is evaluated. I expect them to be the same, because a constructor for a collectible probably has no business altering level data, but the line is a report of the state at that point and nothing more.

The wait needs more care. Logging every pass would bury everything else in the output, because the loop comes round after each yield of 1f and there is no upper limit on it. Logging only at the start would leave a stuck wait looking like a short one. I settle on a line whenever the reason differs from the last one reported, plus a reminder on every thirtieth pass. If the reason flips on each pass it is reported each time, but that is at most one line per pass and is itself worth knowing.

To report a reason I have to split the loop condition into its two halves. The order matters. The present expression asks IsTopDialog first and reads m.Camera.CameraTargetWidget only when the map is on top. GetWaitReason keeps exactly that: it returns early when the map is covered and looks at the camera only afterwards. If the camera is in some state where reading it is unsafe under a dialog, the new code is no more exposed than the old. A null result means idle, so the loop ends under the same conditions as now.

I also considered leaving the condition alone and computing the text separately for the log. That would evaluate the two checks twice per pass and let the message disagree with the decision if something changed in between, or if someone later altered one copy only. Having the loop run on the very value that is reported removes that possibility.

Take a first visit with no level entries and the flag still false, and suppose status comes out as Closed. Another dialog covers the map for three passes, the camera has a target on the fourth, and everything is idle on the fifth. Under the present lines the character is introduced after the fifth pass and nothing is written. Under the new lines the introduction still happens after the fifth pass. The output has the queued line with level entries 0 and the flag False, a waiting line at pass 1 naming the dialog, another at pass 4 naming the camera target, and then the introducing line with passes 5.

Now take the same start with a dialog that stays on top for 65 passes, after which the map is idle but closing. Today the task simply ends and the flag stays false, with no sign that it ever ran. With the new lines there is a waiting line at pass 1, reminders at 30 and 60, and a line at pass 66 saying the introduction was dropped. The flag is still false, so a later visit can try again just as it can now.

There is one gap I accept. If the map's root stops running its tasks before the loop ends, the task never reaches its last lines, so no outcome is written. That is why the waiting line includes m.closing: the last line before the silence then at least shows whether the map was already on its way out at that pass. Catching the disposal of the iterator would need a try and finally around the whole body, and I do not think that extra structure is worth it here.

On the success path I write one line before characterIntroduced is set and another once IntroduceCharacter returns. The flag is set before the call today, and I leave it that way. If the call throws, the flag stays true and the character would count as introduced; seeing the first line without the second is the clue for that case. The second line only says that the call returned, because any animation it starts may well go on afterwards.

CreateCollectibles deserves the same treatment on a smaller scale. It builds ten sets one after another and drops the instances, so if something goes wrong midway there is no record of how far it came. Passing each new instance to a small reporting method gives one line per set, taken from its runtime type name, so there are no ten name strings to keep in step with the classes. The constructor runs before the report, which means that the set after the last one named is the one that failed. The order of construction is untouched and the instances are still not stored.

For the output itself I use System.Console.WriteLine, written with its namespace so that no new using directive is needed and no simple name can become ambiguous with the ones already imported. The method has a name specific to its purpose, WriteSetupLog, because it is also called from a nested collectible class, where a member inherited from the base would win over a very general name. A fixed prefix makes the lines easy to filter. The messages use string.Format placeholders and only carry counts, flags, the status, the reason for waiting and type names.

The rest of the program creates this map with new HongKong() and its events with new HongKong.Events(), and neither call is affected. There are no new parameters, no new public members, and nothing that saved data could depend on. The visible difference is extra console text: a handful of lines when the map is set up, and a slow trickle while an introduction is held back. The file's opening comment should mention this, since it describes how the sets behave.

A test would need a map whose dialog state, camera target and closing flag can be controlled, with console output captured. It should pin down that the character is introduced on the same pass as before, that an unchanged reason yields one line and then only the reminders, and that a change of reason is written at once. It should also check that a closing map leaves the static flag false and writes the dropped line. Because the flag is static, such a test has to account for its value being carried over between cases.

@@ -5,7 +5,8 @@
  * map as owner, and SetupArrivalSplinePoints shapes both ends of the spline. HongKongNunchuck is
  * introduced by a task that waits until the map is idle. Each other set passes a key building id
  * to its base. All of them pass null for the metadata config argument and supply their widget name
- * and strings through overrides.
+ * and strings through overrides. Creation of the collectibles and the nunchuck introduction write
+ * their progress to the console, each line prefixed with [HongKong].
  */
 using System.Collections.Generic;
 using Lime;
@@ -37,6 +38,12 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// While the reason for waiting stays the same, it is logged again only on every pass
+			/// divisible by this number.
+			/// </summary>
+			const int PassesBetweenReminders = 30;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-KungFuMasterNunchucks";
@@ -67,23 +74,64 @@
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null,null,10, false, null)
 			{
 				if (status == Status.Closed) {
+					WriteSetupLog(
+						"nunchuck introduction queued; level entries: {0}, introduced earlier in this run: {1}",
+						owner.cityData.Levels.Count, characterIntroduced
+					);
 					m.Root.Tasks.Add(() => IntroduceTask());
+				} else {
+					WriteSetupLog(
+						"nunchuck introduction not queued; status: {0}, level entries: {1}, introduced earlier in this run: {2}",
+						status, owner.cityData.Levels.Count, characterIntroduced
+					);
 				}
 			}
 
 			/// <summary>
 			/// Yields 1f per pass and loops while the map is not the top dialog or a camera target
 			/// widget is set. If the map is closing when the loop ends, the character is not
-			/// introduced and the flag stays false.
+			/// introduced and the flag stays false. A line is logged when the reason for waiting
+			/// changes, as a reminder during a long wait, and for the outcome.
 			/// </summary>
 			IEnumerator<object> IntroduceTask() {
+				int passes = 0;
+				string reportedReason = null;
+				string reason;
 				do {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					passes++;
+					reason = GetWaitReason();
+					if (reason != null && (reason != reportedReason || passes % PassesBetweenReminders == 0)) {
+						WriteSetupLog(
+							"nunchuck introduction is waiting: {0}; passes: {1}, map closing: {2}",
+							reason, passes, m.closing
+						);
+						reportedReason = reason;
+					}
+				} while (reason != null);
 				if (!m.closing) {
+					WriteSetupLog("introducing the nunchuck character; passes: {0}", passes);
 					characterIntroduced = true;
 					IntroduceCharacter();
+					WriteSetupLog("nunchuck introduction call returned");
+				} else {
+					WriteSetupLog("nunchuck introduction dropped, the map is closing; passes: {0}", passes);
 				}
+			}
+
+			/// <summary>
+			/// Returns what keeps the introduction waiting, or null when the map is idle. The camera
+			/// is looked at only when the map is the top dialog.
+			/// </summary>
+			string GetWaitReason()
+			{
+				if (!m.IsTopDialog()) {
+					return "the map is not the top dialog";
+				}
+				if (m.Camera.CameraTargetWidget != null) {
+					return "the camera has a target widget";
+				}
+				return null;
 			}
 		}
 
@@ -362,6 +410,23 @@
 				: base(owner, AppearsAfterKeyBuildingId, null, null, null, 10, false, null)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the console. The prefix tells this map's lines apart.
+		/// </summary>
+		static void WriteSetupLog(string format, params object[] args)
+		{
+			System.Console.WriteLine("[HongKong] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Called with each collectible once its constructor has returned, so after a failure the
+		/// last name logged is that of the last set that was built.
+		/// </summary>
+		static void ReportCreated(object collectible)
+		{
+			WriteSetupLog("created {0}", collectible.GetType().Name);
 		}
 
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
@@ -382,16 +447,18 @@
 		{
 			// The instances are not stored. The nunchuck set is built first, then the others in
 			// ascending key building id.
-			new HongKongNunchuck(this);
-			new HongKongDolls(this);
-			new HongKongInvestingPrograms(this);
-			new HongKongFightingFans(this);
-			new HongKongThrowingStars(this);
-			new HongKongSmartphones(this);
-			new HongKongCommercialCompanies(this);
-			new HongKongSabers(this);
-			new HongKongPadComputers(this);
-			new HongKongElectronicTranslators(this);
+			WriteSetupLog("creating collectibles; level entries: {0}", cityData.Levels.Count);
+			ReportCreated(new HongKongNunchuck(this));
+			ReportCreated(new HongKongDolls(this));
+			ReportCreated(new HongKongInvestingPrograms(this));
+			ReportCreated(new HongKongFightingFans(this));
+			ReportCreated(new HongKongThrowingStars(this));
+			ReportCreated(new HongKongSmartphones(this));
+			ReportCreated(new HongKongCommercialCompanies(this));
+			ReportCreated(new HongKongSabers(this));
+			ReportCreated(new HongKongPadComputers(this));
+			ReportCreated(new HongKongElectronicTranslators(this));
+			WriteSetupLog("all collectibles created");
 		}
 	}
 }
